The report document factory is hard to read for what little it does. Both ways of creating a document repeat the same refusal of the unknown type, the same enum cast and the same wrapping of the result, and the fully qualified interop names push the important part of each line out of sight. In the overload that takes a report, the local called rawReport is not the raw report at all. Please make the class state each of these steps once and read plainly. Callers must notice no difference: same signatures, same exceptions in the same order, same documents.

Both CreateDocument overloads do the same job with one difference, the report handed to the raw factory. Each one refuses DocumentType.Unknown, casts the remaining value to ADM_REPORTDOCUMENTTYPE_ENUM, calls Adaptee.CreateDocument and passes the result to documentCreator. The only real variation is null in one and the report's raw adaptee in the other, and that is the part hardest to spot, because it sits at the far end of a line filled with Interop.Adsi.Reports.Document prefixes.

The naming makes it worse. In the second overload, rawReport holds the report cast to IRawAdapteeProvider, and the actual raw report is produced by a second cast inside the argument list. Someone reading quickly will take the variable for the thing that is passed. I want the provider to be called a provider and the IAdmReport cast to be the visible argument.

For the long names I use aliases. They have to go inside the namespace block rather than with the directives at the top of the file. Interop is written here as a partial name, so it probably resolves through one of the enclosing namespaces, and a directive above the namespace declaration would not get that lookup. Inside the block, the name is looked up through the same enclosing namespaces as it is in the class body, so I need not guess the full root. I keep the interop type names for the interfaces and give only the shouting enum a friendlier alias, RawDocumentType. An alias is the same type to the compiler, so the base class argument and the constructor parameter keep their meaning.

For the duplication, the obvious shortcut is to let the overload without a report call the other one with null. That fails at once, because the two-argument overload throws ArgumentNullException for a null report, and it should go on doing so: a caller who passes a report variable that happens to be null has made a mistake, whereas a caller of the one-argument form has asked for no report. So the shared part belongs below both public methods, in a private method that takes raw values and accepts a null raw report.

The refusal of Unknown and the enum cast belong together, since the cast is only meaningful once Unknown is excluded. I put them in one conversion method and call it as the first statement of each overload. Its parameter is also named documentType, so nameof gives the same parameter name in the exception as today.

Some inputs confirm that the results hold. CreateDocument(DocumentType.Unknown) throws ArgumentOutOfRangeException with ParamName "documentType" under the present lines, and does so under the new ones, still before the raw factory is touched. CreateDocument(DocumentType.Unknown, null) breaks both rules; today the type check comes first, so the result is ArgumentOutOfRangeException, and converting the type ahead of the null check keeps that. With any other type and a null report, both versions throw ArgumentNullException with ParamName "report".

A report that does not implement IRawAdapteeProvider still fails with an InvalidCastException at the same cast, and the comment explaining that stays beside it. Two tiny differences remain. The stack trace of an Unknown refusal gains a frame, and the raw report is now fetched before the factory's own Adaptee is read rather than just after. The second could matter only if both reads failed in one call, which I accept. Elsewhere in the program the factory is obtained as a well-known directory object, so the class name, the attribute, the interface and the constructor's shape all stay as they are.

Tests should pin the behaviour rather than the structure: Unknown refused in both overloads with no call reaching the raw factory, Unknown winning over a null report, and a null report refused for a valid type. Two more should check what the raw factory receives: null from the one-argument form, and the very adaptee the report exposes from the other. In both cases the returned document should be whatever documentCreator yields for the raw document.

@@ -7,17 +7,23 @@
 
 namespace Daldalio.Adaxes.Web.Infrastructure.AdaxesConfiguration.Reports
 {
+	// The aliases are inside the namespace because Interop is resolved relative to it.
+	using IAdmReport = Interop.Adsi.Reports.IAdmReport;
+	using IAdmReportDocumentFactory = Interop.Adsi.Reports.Document.IAdmReportDocumentFactory;
+	using IAdmTop = Interop.Adsi.IAdmTop;
+	using RawDocumentType = Interop.Adsi.Reports.Document.ADM_REPORTDOCUMENTTYPE_ENUM;
+
 	/// <summary>
 	/// This object is used to create report documents.
 	/// </summary>
 	[ServiceRegistration(typeof(IReportDocumentFactory))]
-	public class ReportDocumentFactory : BaseAdmTopAdapter<Interop.Adsi.Reports.Document.IAdmReportDocumentFactory>,
+	public class ReportDocumentFactory : BaseAdmTopAdapter<IAdmReportDocumentFactory>,
 		IReportDocumentFactory
 	{
 		private readonly ReportDocumentCreator documentCreator;
 
 
-		public ReportDocumentFactory(Interop.Adsi.IAdmTop adaptee, AdmTopAdapterContext context,
+		public ReportDocumentFactory(IAdmTop adaptee, AdmTopAdapterContext context,
 			ReportDocumentCreator documentCreator) : base(adaptee, context)
 		{
 			if (documentCreator == null)
@@ -36,25 +42,16 @@
 		/// <returns>New report document (<see cref="IReportDocument"/> object).</returns>
 		public IReportDocument CreateDocument(DocumentType documentType)
 		{
-			// Unknown is refused before any call to the raw factory, which would otherwise be asked
-			// for a document with no format.
-			if (documentType == DocumentType.Unknown)
-			{
-				throw new ArgumentOutOfRangeException(nameof(documentType));
-			}
+			var rawDocumentType = ToRawDocumentType(documentType);
 
 			// No report is passed, so the document is created without report context.
-			var rawDocument = Adaptee.CreateDocument((Interop.Adsi.Reports.Document.ADM_REPORTDOCUMENTTYPE_ENUM)documentType, null);
-			return documentCreator.Invoke(rawDocument);
+			return CreateDocumentCore(rawDocumentType, null);
 		}
 
 
 		public IReportDocument CreateDocument(DocumentType documentType, IReport report)
 		{
-			if (documentType == DocumentType.Unknown)
-			{
-				throw new ArgumentOutOfRangeException(nameof(documentType));
-			}
+			var rawDocumentType = ToRawDocumentType(documentType);
 
 			if (report == null)
 			{
@@ -63,8 +60,28 @@
 
 			// The report has to expose its raw adaptee; another IReport implementation makes this
 			// cast fail.
-			var rawReport = (IRawAdapteeProvider<Interop.Adsi.IAdmTop>)report;
-			var rawDocument = Adaptee.CreateDocument((Interop.Adsi.Reports.Document.ADM_REPORTDOCUMENTTYPE_ENUM)documentType, (Interop.Adsi.Reports.IAdmReport)rawReport.Adaptee);
+			var adapteeProvider = (IRawAdapteeProvider<IAdmTop>)report;
+			return CreateDocumentCore(rawDocumentType, (IAdmReport)adapteeProvider.Adaptee);
+		}
+
+
+		private static RawDocumentType ToRawDocumentType(DocumentType documentType)
+		{
+			// Unknown is refused before any call to the raw factory, which would otherwise be asked
+			// for a document with no format.
+			if (documentType == DocumentType.Unknown)
+			{
+				throw new ArgumentOutOfRangeException(nameof(documentType));
+			}
+
+			return (RawDocumentType)documentType;
+		}
+
+
+		// The raw report is null when the document is created without report context.
+		private IReportDocument CreateDocumentCore(RawDocumentType rawDocumentType, IAdmReport rawReport)
+		{
+			var rawDocument = Adaptee.CreateDocument(rawDocumentType, rawReport);
 			return documentCreator.Invoke(rawDocument);
 		}
 	}
